The sort dialog only has an Up button. To push a column down the ranking, the user has to select every column that should pass it and raise each one in turn. Sending a freshly sorted column from the top to the bottom of a long list takes many clicks. The dialog should also let the user move the selected column one rank down, with the same boundary behaviour Up already has: nothing happens at the end of the list or with no row selected. The comments that describe the dialog's controls should mention this too.

The dialog built in ShowSortDialog lists one row per grid column. Sorted columns come first in SortInfo order, then the unsorted ones. When the user presses OK, the rows are read top to bottom and become the new SortInfo, so a row's position is its sort rank. The only way to change that position is the Up button. Its click handler takes grid.CurrentRow and returns if there is none or if it is at index 0. Otherwise it removes the row and inserts it back at Index - 1, then makes its first cell current. Reordering therefore works in one direction only.

That makes some orderings needlessly expensive. Take SortInfo [Date, Name] with Id unsorted, so the dialog shows Date, Name, Id. To make Name the primary sort, the user can select Name and press Up once, which is fine. To send Date to the bottom, though, the user must select Name and press Up, then select Id and press Up once. Every other row has to be lifted past Date. With a Down button it is just Date, Down, Down. The dialog is the feature this class exists to provide, so a missing move direction is a real gap and not just a nicety.

The Up handler's body already contains nearly everything a Down handler needs. The only differences are the direction of the index step and the boundary that stops it. Rather than copying the lambda and flipping the sign, I want a single static helper, MoveRow, that takes the grid and an offset. Up becomes MoveRow(grid, -1) and Down becomes MoveRow(grid, 1). This keeps the remove-and-insert trick, the Tag preservation and the CurrentCell reset in one place, so the two buttons cannot drift apart later. The helper does not need the view or any instance state, so it can be static and sit next to ShowSortDialog.

The boundary check becomes general. Take the target index i = r.Index + offset, and do nothing if i < 0 or i >= grid.Rows.Count. For Up this is the same as the current r.Index == 0 test, because i goes negative exactly then. For Down it stops the last row. Say there are three rows and Id at index 2 is selected: i is 3, which is not less than 3, so nothing moves. The null CurrentRow guard stays first, as it is now.

I also need to check that remove-then-insert works for a downward move. With n rows and the current row at k < n - 1, removing it leaves n - 1 rows. The row that was at k + 1 slides to k, and inserting at k + 1 puts the moved row right after it, which is a swap. When k + 1 equals n - 1, the insert index equals the row count after removal. That is an append, which the row collection accepts. AllowUserToAddRows is false, so no new-row placeholder sits at the end and the count is the plain number of column rows. For Up the arithmetic is unchanged from today: inserting at k - 1 puts the row before its former neighbour.

The Down button is created like Up, with Text "Down" and Dock set to Bottom. It is added to the form between up and ok in the AddRange array. Docking is laid out from the end of the control collection backwards, so ok keeps the very bottom edge, Down sits above it and Up above Down, and the grid still fills what remains. The visible order from top to bottom becomes grid, Up, Down, OK. The existing buttons keep their relative order. AcceptButton stays ok, and Down gets no DialogResult, so pressing it never closes the form.

The comments need to change with the code. The file header says what the dialog contains, and the class summary says "Up moves the selected column one rank up". Both should now describe Up and Down. The in-handler comment about doing nothing with no current row or the first row moves into the helper and is generalised to "when the move would leave the grid". The comment about inserting the row "one index higher" is rephrased so it fits either direction.

Nothing that callers see changes. The xSortConfig extension still constructs the provider, calls EnableSortDialog and hooks OnFormClosing to the form's FormClosing. None of those members change signature or behaviour. The OK path also stays as it is: EndEdit, SortInfo.Clear, then rows mapped to GridColumnSortInfo with Enum.Parse, with None rows dropped. Down only affects which row order reaches that code.

A test should open the dialog on a view with SortInfo [Date Ascending, Name Descending] and unsorted Id. It should select Date, press Down, and confirm the rows read Name, Date, Id with each Tag still holding its own GridColumn. Pressing OK then should give SortInfo [Name Descending, Date Ascending]. It should also press Down with the last row current and Up with the first row current and see no change, and confirm that pressing Down with no current row does not throw.

@@ -2,8 +2,9 @@
  * Adds a "Sort..." item to a grid view's popup menu once EnableSortDialog subscribes, and
  * OnFormClosing removes it again, so it can be hooked to the owning form's FormClosing event. The
  * item opens a modal form whose two-column DataGridView holds one row per grid column, each row
- * keeping its GridColumn in Tag. On OK, the view's sort is rebuilt from those rows top to bottom,
- * so a row's position becomes its sort rank.
+ * keeping its GridColumn in Tag. Up and Down buttons move the current row one place either way.
+ * On OK, the view's sort is rebuilt from those rows top to bottom, so a row's position becomes its
+ * sort rank.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Menu;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Adds "Sort..." to a grid view's column header menu: a dialog lists the columns, sorted ones
-    /// first in their sort order, each with its order; Up moves the selected column one rank up,
-    /// and OK sorts the view by the columns given an order, in the listed ranks.
+    /// first in their sort order, each with its order; Up and Down move the selected column one
+    /// rank up or down, and OK sorts the view by the columns given an order, in the listed ranks.
     /// </summary>
     public class xSortDialogProvider
     {
@@ -56,22 +57,13 @@
             grid.Columns.Add(new DataGridViewComboBoxColumn { HeaderText = "Order", DataSource = Enum.GetNames(typeof(ColumnSortOrder)) });
             foreach (var c in cols) grid.Rows[grid.Rows.Add(c.GetCaption(), c.SortOrder.ToString())].Tag = c;
             var up = new Button { Text = "Up", Dock = DockStyle.Bottom };
-            up.Click += (s, a) =>
-            {
-                var r = grid.CurrentRow;
-                // With no current row, or the first row selected, Up does nothing.
-                if (r == null || r.Index == 0) return;
-                int i = r.Index - 1;
-                // Removing the row and inserting it one index higher swaps it with the row above,
-                // and it keeps its Tag.
-                grid.Rows.Remove(r);
-                grid.Rows.Insert(i, r);
-                grid.CurrentCell = r.Cells[0];
-            };
+            up.Click += (s, a) => MoveRow(grid, -1);
+            var down = new Button { Text = "Down", Dock = DockStyle.Bottom };
+            down.Click += (s, a) => MoveRow(grid, 1);
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             using (var f = new Form { Text = "Sort", AcceptButton = ok, StartPosition = FormStartPosition.CenterParent })
             {
-                f.Controls.AddRange(new Control[] { grid, up, ok });
+                f.Controls.AddRange(new Control[] { grid, up, down, ok });
                 if (f.ShowDialog(_View.GridControl.FindForm()) != DialogResult.OK) return;
                 // EndEdit commits an order choice still being edited before the cells are read.
                 grid.EndEdit();
@@ -83,5 +75,20 @@
                     .Where(q => q.SortOrder != ColumnSortOrder.None).ToArray());
             }
         }
+
+        // Moves the current row of the dialog grid by offset rows (-1 is up, +1 is down). With no
+        // current row, or when the move would leave the grid, it does nothing.
+        static void MoveRow(DataGridView grid, int offset)
+        {
+            var r = grid.CurrentRow;
+            if (r == null) return;
+            int i = r.Index + offset;
+            if (i < 0 || i >= grid.Rows.Count) return;
+            // Removing the row and inserting it at the target index swaps it with its neighbour,
+            // and it keeps its Tag.
+            grid.Rows.Remove(r);
+            grid.Rows.Insert(i, r);
+            grid.CurrentCell = r.Cells[0];
+        }
     }
 }
